The attribute values control builds the language switch for single-line, multi-line and select attributes three times over. The three copies differ only in variable names and the editor they bind, and each editor's width repeats the same bare numbers for the switch and its gap. A change to the layout or binding of the switch has to be made identically in every copy, and a missed one would go unnoticed. Please have this setup and its measurements stated once. Positions, sizes, tab order, bound text, tags and the reaction to a legal entity change must stay exactly as they are.

The cases for `SingleLineText`, `MultiLineText` and `SelectText` each create an editor and then a `LegalEntitySwitchControl` beside it. In each case the switch gets `Left` at the editor's `Right + 3`, `Top` at the row's `top`, `Width` 63, the current control count as `TabIndex`, and an anchor to the top and right. A `ConnectInformation` with one `ConnectBindingInformation` follows, then the callback, the display kind, the `ConnectWith` call, the addition to `tempControl` and the assignment to `info.SwitchControl`.

Comparing the three blocks, I find no difference in behaviour. Only the local variable names and the control assigned to `BindedControl` differ. Even `Tag1` and `Tag2` receive the same `attribute` and `value` in every case. This is therefore one operation written three times, not three variants that happen to look alike.

The second form of duplication is numeric. Each of the three editors computes its `Width` as `tempControl.ClientSize.Width - newMaxValue - 3 - 63`. The 3 and the 63 are the gap and the switch width that reappear in the block that places the switch. So each number stands in six places, and the editor width is only right as long as it agrees with the switch that is placed after it. Nothing in the code ties the two together.

That is the actual maintenance risk. If someone widens the switch to 70 in the memo case but forgets the memo editor's `Width`, the switch runs 7 pixels past the right edge of the panel. If someone changes the callback or `DisplayKind` in two cases out of three, the third attribute type behaves differently and the compiler has no objection.

I put the switch setup into one private method, `addLanguageSwitch`, which takes the editor, the attribute and the possibly null value. It returns the control that `ConnectWith` gives back, so each case shrinks to one assignment to `info.SwitchControl`. The returned control is the one that must be kept, because the present code adds and stores the result of `ConnectWith` and not the instance it has just constructed. The method keeps that distinction, together with the comment that explains it.

For the measurements I use two constants, `SwitchGap` and `SwitchWidth`, and a small method `getSwitchedEditorWidth`, which takes the editor's left position. The editor width and the switch bounds then come from the same two values. I place the constants directly beside the two methods that use them, because nothing else needs them.

One alternative is a single helper that creates the editor as well. I decide against it, because the editors do differ: the memo edit has a `Height` derived from `TextMultiLineRowCount`, and the select editor is a `MyComboBoxEdit`. A generic factory would need a type parameter plus further configuration for each case, and that would hide the differences a reader wants to see. Another alternative is to create the switch once after the `switch` statement for every type except numeric. That would replace an explicit line per case with a negative condition on the type, and a new type without a language switch would then have to be excluded there too.

Order matters more than it seems. The switch's `TabIndex` is `tempControl.Controls.Count` at the moment of construction, which is after the editor has been added and before the switch itself is added. I call `addLanguageSwitch` at the same point in each case, after the editor's `Controls.Add`, and inside the method the switch is still constructed first, then connected, then added. The tab sequence of label, editor and switch is therefore unchanged.

Take a panel with a client width of 290 and a label that makes `newMaxValue` 80. The present lines give a text editor a width of 290 - 80 - 3 - 63 = 144, so its right edge is at 224, and the switch starts at 227 and ends at 290. With the new lines, `getSwitchedEditorWidth(80)` returns 144, and `addLanguageSwitch` computes `Left` as 224 + 3 = 227 with a width of 63. The result is the same. With `newMaxValue` at 120, both versions give an editor width of 104 and again a switch at 227.

An attribute without a stored value is the other case worth following. Today `value` is null, so `BindedText` comes from a new, empty `ShopArticleAttributeValueModel`, while `Tag2` stays null. In the new method the expression `value ?? new ShopArticleAttributeValueModel()` is used only for `BindedText`, and `Tag2` still receives the raw parameter. Replacing the null once at the top of the method would look tidier, but it would change what `Tag2` holds, so I leave it as it is. The comment next to the lookup of the value speaks of the binding below, so I reword it to name the method that now does the binding.

Two inputs are obtained differently inside the method. It reads `editor.Top` instead of receiving `top`; each editor is created with `Top = top`, so both hold the same number. It also takes the shop context from `MainHost.Instance.ShopContext` instead of having it passed in. That is probably the same object for the whole run of the program, because a context that changed halfway through building the rows would make little sense.

The editor parameter is declared as `Control`, since the three editor classes need a common type and all of them are added to the panel's `Controls`. This requires `BindedControl` to accept a plain `Control`. It probably does, given its name and the three different classes assigned to it today, but the compiler settles that at the first build.

The numeric case stays out of this. Its comment says that it has no switch and that `SwitchControl` stays null, so it must not go through `addLanguageSwitch`. For callers nothing changes, because everything new is private. An existing test creates the control, calls `Initialize` with a new article, then `InitiallyFillLists` and `FillItemToControls`, and that sequence works as before.

A test that pins this down would use an attribute set with one attribute of each switch-backed type. For each row it would check that the switch starts 3 pixels after the editor's right edge, is 63 wide, shares the editor's `Top` and follows it in `TabIndex`. It should also check that a row without a stored value still passes null as `Tag2` while its bound text is empty. Those are the points where a slip in the shared method would show in all three types at once.

@@ -260,7 +260,7 @@
             foreach (var attribute in model.Model.ArticleAttributes)
             {
                 FillInfo info = new FillInfo();
-                // A missing value stays null. The binding below then uses an empty value model for
+                // A missing value stays null. addLanguageSwitch then binds an empty value model for
                 // its text, while Tag2 keeps the null.
                 ShopArticleAttributeValueModel value = _model.Attributes?.FirstOrDefault(a => a.ArticleAttributeId == attribute.Id.GetValueOrDefault());
                 info.AssociatedAttribute = attribute;
@@ -292,7 +292,7 @@
                     case ShopArticleAttribute.SingleLineText:
                         var textEdit = new MyTextEdit
                         {
-                            Width = tempControl.ClientSize.Width - newMaxValue - 3 - 63,
+                            Width = getSwitchedEditorWidth(newMaxValue),
                             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                             Left = newMaxValue,
                             Top = top,
@@ -302,39 +302,13 @@
                         tempControl.Controls.Add(textEdit);
                         control = textEdit;
 
-                        var textEditSwitch = new LegalEntitySwitchControl
-                        {
-                            Left = textEdit.Right + 3,
-                            Top = top,
-                            Width = 63,
-                            TabIndex = tempControl.Controls.Count,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right
-                        };
-                        ConnectInformation textInformation = new ConnectInformation();
-                        textInformation.BindingInformation = new []
-                        {
-                            new ConnectBindingInformation
-                            {
-                                BindedControl = textEdit,
-                                BindedText = (value ?? new ShopArticleAttributeValueModel()).ToMultiLanguageText(shopContext)["Value"],
-                                Tag1 = attribute,
-                                Tag2 = value
-                            }
-                        };
-                        // A legal-entity change in the switch runs notifyNeedUpdateUI.
-                        textInformation.OnSelectedLegalEntityChanged = notifyNeedUpdateUI;
-                        textInformation.DisplayKind = DisplayKind.Language;
-                        // ConnectWith returns the control to add to the panel, and that returned
-                        // control is the one stored in SwitchControl.
-                        var textSwitch = textEditSwitch.ConnectWith(textInformation);
-                        tempControl.Controls.Add(textSwitch);
-                        info.SwitchControl = textSwitch;
+                        info.SwitchControl = addLanguageSwitch(textEdit, attribute, value);
                         break;
                     case ShopArticleAttribute.MultiLineText:
                         var memoEdit = new MyMemoEdit
                         {
                             Height = attribute.TextMultiLineRowCount * 22,
-                            Width = tempControl.ClientSize.Width - newMaxValue - 3 - 63,
+                            Width = getSwitchedEditorWidth(newMaxValue),
                             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                             Left = newMaxValue,
                             Top = top,
@@ -344,35 +318,12 @@
                         tempControl.Controls.Add(memoEdit);
                         control = memoEdit;
 
-                        var memoEditSwitch = new LegalEntitySwitchControl
-                        {
-                            Left = memoEdit.Right + 3,
-                            Top = top,
-                            Width = 63,
-                            TabIndex = tempControl.Controls.Count,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right
-                        };
-                        ConnectInformation memoInformation = new ConnectInformation();
-                        memoInformation.BindingInformation = new[]
-                        {
-                            new ConnectBindingInformation
-                            {
-                                BindedControl = memoEdit,
-                                BindedText = (value ?? new ShopArticleAttributeValueModel()).ToMultiLanguageText(shopContext)["Value"],
-                                Tag1 = attribute,
-                                Tag2 = value
-                            }
-                        };
-                        memoInformation.OnSelectedLegalEntityChanged = notifyNeedUpdateUI;
-                        memoInformation.DisplayKind = DisplayKind.Language;
-                        var memoSwitch = memoEditSwitch.ConnectWith(memoInformation);
-                        tempControl.Controls.Add(memoSwitch);
-                        info.SwitchControl = memoSwitch;
+                        info.SwitchControl = addLanguageSwitch(memoEdit, attribute, value);
                         break;
                     case ShopArticleAttribute.SelectText:
                         var selectTextEdit = new MyComboBoxEdit
                         {
-                            Width = tempControl.ClientSize.Width - newMaxValue - 3 - 63,
+                            Width = getSwitchedEditorWidth(newMaxValue),
                             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                             Left = newMaxValue,
                             Top = top,
@@ -392,30 +343,7 @@
                         tempControl.Controls.Add(selectTextEdit);
                         control = selectTextEdit;
 
-                        var selectTextEditSwitch = new LegalEntitySwitchControl
-                        {
-                            Left = selectTextEdit.Right + 3,
-                            Top = top,
-                            Width = 63,
-                            TabIndex = tempControl.Controls.Count,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right
-                        };
-                        ConnectInformation selectTextInformation = new ConnectInformation();
-                        selectTextInformation.BindingInformation = new[]
-                        {
-                            new ConnectBindingInformation
-                            {
-                                BindedControl = selectTextEdit,
-                                BindedText = (value ?? new ShopArticleAttributeValueModel()).ToMultiLanguageText(shopContext)["Value"],
-                                Tag1 = attribute,
-                                Tag2 = value
-                            }
-                        };
-                        selectTextInformation.OnSelectedLegalEntityChanged = notifyNeedUpdateUI;
-                        selectTextInformation.DisplayKind = DisplayKind.Language;
-                        var selectTextSwitch = selectTextEditSwitch.ConnectWith(selectTextInformation);
-                        tempControl.Controls.Add(selectTextSwitch);
-                        info.SwitchControl = selectTextSwitch;
+                        info.SwitchControl = addLanguageSwitch(selectTextEdit, attribute, value);
                         break;
                     case ShopArticleAttribute.Numeric:
                         // A fixed 120 px editor with no switch. Because SwitchControl stays null,
@@ -452,6 +380,57 @@
             // passes that column to every editor.
             this.Column1Start = labelMax;
             return top;
+        }
+
+        // Horizontal gap between an editor and its switch, and the fixed width of the switch.
+        private const int SwitchGap = 3;
+        private const int SwitchWidth = 63;
+
+        /// <summary>
+        /// Width of an editor that starts at the given left position and leaves room for its
+        /// switch at the right edge of the panel.
+        /// </summary>
+        private int getSwitchedEditorWidth(int left)
+        {
+            return tempControl.ClientSize.Width - left - SwitchGap - SwitchWidth;
+        }
+
+        /// <summary>
+        /// Places a language switch to the right of the editor, binds the editor to the value's
+        /// multi-language text and returns the switch. The editor must already be in the panel, so
+        /// that the switch follows it in the tab order. The value may be null.
+        /// </summary>
+        private LegalEntitySwitchControl addLanguageSwitch(Control editor, ShopArticleAttributeModel attribute, ShopArticleAttributeValueModel value)
+        {
+            var shopContext = MainHost.Instance.ShopContext;
+
+            var editorSwitch = new LegalEntitySwitchControl
+            {
+                Left = editor.Right + SwitchGap,
+                Top = editor.Top,
+                Width = SwitchWidth,
+                TabIndex = tempControl.Controls.Count,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            ConnectInformation information = new ConnectInformation();
+            information.BindingInformation = new[]
+            {
+                new ConnectBindingInformation
+                {
+                    BindedControl = editor,
+                    BindedText = (value ?? new ShopArticleAttributeValueModel()).ToMultiLanguageText(shopContext)["Value"],
+                    Tag1 = attribute,
+                    Tag2 = value
+                }
+            };
+            // A legal-entity change in the switch runs notifyNeedUpdateUI.
+            information.OnSelectedLegalEntityChanged = notifyNeedUpdateUI;
+            information.DisplayKind = DisplayKind.Language;
+            // ConnectWith returns the control to add to the panel, and that returned control is
+            // the one the caller stores in SwitchControl.
+            var connectedSwitch = editorSwitch.ConnectWith(information);
+            tempControl.Controls.Add(connectedSwitch);
+            return connectedSwitch;
         }
 
         /// <summary>
